The Analyze Project command can only take one project per run. Anyone who wants results for a few projects has to start a separate run for each, and every run clears the output view and repeats the whole setup, so only the last project's output is left. Please let RunAnalysis also accept an array of project indexes and analyze them in the given order within a single run. A repeated index should be analyzed once, a project that fails should not stop the others, and an empty array should do nothing. Calls with a single index must behave as they do now.

RunAnalysis takes a single int, and that value travels straight to one invoker.Invoke(projectIndex) call. Everything around that call belongs to the run rather than to the project: the flags are set, the grid is disabled, the output view is cleared and activated, the violation form is shown, and afterwards CustomizeMenuCommand8712 and AlderSlot.Invoke follow. With one index per call, the only way to cover several projects is to repeat all of that for each of them.

The repetition is more than wasted work. Suppose a caller wants projects 2 and 0. Today that means RunAnalysis(2) followed by RunAnalysis(0), and the second call clears the output view before it begins, so whatever the first one wrote there is gone. The flags also drop between the two calls, which briefly makes the command look idle in the middle of what the user regards as one job. The need is for one run that holds several projects, not for a faster way of starting runs.

A loop in some caller would not help, because the clearing happens inside RunAnalysis. An option to skip the clearing would save the output but would still toggle the flags and repeat the follow-up calls. The delegate already works on one index and has no knowledge of the run, so the natural seam is the Invoke call: the setup stays where it is, and only that call is repeated. The existing body therefore takes an int[] instead, and the single-index method passes a one-element array to it. That keeps one copy of the sequence and leaves the existing signature alone.

The error handling suits this without alteration. The delegate reports ordinary exceptions from the project lookup or the analysis and swallows them, so an index that fails to resolve comes back from Invoke normally and the loop moves on to the next one. Memory exceptions leave the delegate, which ends the loop and skips the remaining projects. I think that is right, since carrying on with more analysis after running out of memory makes little sense. The comment above the delegate speaks only of the follow-up calls, so it has to mention the remaining projects too.

Repeated indexes need a decision. Analyzing the same project twice in one run costs time and could well list its violations twice, so I keep the first occurrence and skip later ones. Array.IndexOf returns the first position of a value, and comparing that with the loop position is enough, with no extra collection or import. For { 2, 0, 2 } the positions found are 0, 1 and 0 against loop positions 0, 1 and 2, so projects 2 and 0 are analyzed and the third entry is passed over. For RunAnalysis(3) the array is { 3 }, the position found is 0 at loop position 0, and there is exactly one Invoke with 3, as there is today.

An empty array must not reach the setup, because it would clear the user's previous output and analyze nothing. I check for it first, ahead of the solution-loading test, so it also avoids the loading log entry for a request that has no work in it. A null array fails on the Length access at that same point, before any flag is set, which is acceptable for a plain caller mistake.

One thing still has to be checked outside this method: whether AnalyzeProject on the analyzer adds to the violations already collected or replaces them. If it replaces them, the grid would probably show only the last project even though all of them ran. The command host creates this command with its parameterless constructor, and that is unaffected.

Tests should pin down that { 2, 0, 2 } analyzes 2 and then 0, with a single clearing of the output view and one pass through the follow-up calls. They should also cover a failing index placed between two good ones, where both good ones are still analyzed, an empty array that leaves the output view and the flags untouched, and a single index that still produces exactly one analysis. The file's opening comment speaks of one project at the given index, so it needs to describe several.

@@ -3,9 +3,10 @@
  * loading or when the customized-rules check fails. Otherwise it marks the solution analysis
  * command (found by id 8707) as analyzing and the SolutionAnalyzer as reloading. While those flags
  * are set, it disables the violation grid, clears and activates the output view, runs one extra
- * command in analyzing mode, shows the violation form, and analyzes the project at the given index
- * through a delegate. Nested finally blocks re-enable the grid and clear both flags on every exit
- * past the analyzer check, including the memory exceptions that are rethrown.
+ * command in analyzing mode, shows the violation form, and analyzes the projects at the given
+ * indexes, each once and in order, through a delegate. Nested finally blocks re-enable the grid and
+ * clear both flags on every exit past the analyzer check, including the memory exceptions that are
+ * rethrown.
  */
 namespace Singletons
 {
@@ -75,6 +76,22 @@
         /// </summary>
         public void RunAnalysis(int projectIndex)
         {
+            RunAnalysis(new int[] { projectIndex });
+        }
+
+        /// <summary>
+        /// Analyzes several projects of the open solution in a single run, in the given order. The
+        /// output view is cleared once, before the first project. An index that is listed more than
+        /// once is analyzed only the first time, and an empty array does nothing.
+        /// </summary>
+        public void RunAnalysis(int[] projectIndexes)
+        {
+            // Without any project the previous output and the flags are left alone.
+            if (projectIndexes.Length == 0)
+            {
+                return;
+            }
+
             // Bails out before any flag is set, so nothing has to be cleaned up on this path.
             if (SolutionLoadWatcher.GetInstance().IsSolutionLoadPending())
             {
@@ -197,8 +214,8 @@
                         // The delegate resolves the project by index in the currently open
                         // solution and passes it to a freshly fetched SolutionAnalyzer. Ordinary
                         // exceptions from the lookup or the analysis are reported and swallowed
-                        // here, so the follow-up calls after Invoke still run; memory exceptions
-                        // propagate.
+                        // here, so the remaining projects and the follow-up calls after the loop
+                        // still run; memory exceptions propagate and end the run.
                         AnalyzeProjectHandler invoker = new AnalyzeProjectHandler(delegate(int idx)
                         {
                             try
@@ -224,9 +241,21 @@
                             }
                         });
 
-                        // A plain delegate Invoke runs synchronously, so the project analysis has
-                        // finished before the two follow-up calls below.
-                        invoker.Invoke(projectIndex);
+                        // A plain delegate Invoke runs synchronously, so each project is finished
+                        // before the next one starts, and all of them before the two follow-up
+                        // calls below.
+                        for (int i = 0; i < projectIndexes.Length; i++)
+                        {
+                            // IndexOf finds the first occurrence, so a smaller position means that
+                            // this project has already had its turn in this run.
+                            if (Array.IndexOf(projectIndexes, projectIndexes[i]) < i)
+                            {
+                                continue;
+                            }
+
+                            invoker.Invoke(projectIndexes[i]);
+                        }
+
                         CustomizeMenuCommand8712();
                         AlderSlot.Invoke();
                     }
